In the Ereignis entity every field's name is typed by hand as a string in several places: where the field is set up, and again in its getter and setter. A slip in any of them compiles cleanly and only shows at run time, as a failing accessor or a change notification carrying the wrong name. The setup code also repeats the same wiring for every field, which hides the few that differ. Misspelled field names should be caught at build time, and the setup should be stated once. Field names, types, order, key and notifications must stay exactly as they are.

The constructor sets up seven fields, and for each one it does the same things: build a PropertyItem, attach OnPropertyItemValueChanging, attach OnPropertyItemValueChanged, and put the item into m_properties. Only the name, the type and the three flags vary. IdEreignis has one extra step, because it also goes into m_keys. So the constructor is mostly repetition, and the interesting parts have to be picked out by eye.

The deeper trouble is the names. Each field's name stands in four string literals: as an argument to PropertyItem, as the key for m_properties, in the getter and in the setter. Seven fields make twenty-eight literals that have to agree in groups of four, and nothing but care keeps them in agreement. The header comment even states the agreement as a convention, which tells me it is a rule the code relies on but does not enforce.

The ways it can break differ in how loud they are. If the getter of Beschreibung asked for "Beschreibnug", the class would compile, construct and probably work for every other field, and then fail on the first read of that one. If the wrong spelling were in the PropertyItem argument and the m_properties key were right, reads and writes would still find the item, but the item itself would carry the wrong name, so a listener waiting for "Beschreibung" would probably never react. That second case is the nastier one, because nothing throws.

I want the compiler to check these names, and nameof does that directly. It evaluates to a constant string at compile time, so nameof(Beschreibung) is exactly "Beschreibung", while nameof(Beschreibnug) refers to nothing and stops the build. It also follows a rename made with tooling, where a literal stays behind unless somebody searches for it.

Take setting Name to "Stadtfest" as a concrete case. Today the setter looks up m_properties["Name"] and assigns the text to that item's Value, and the getter reads the same item and casts to string. With nameof(Name) the lookup key is still "Name", the item is still the one registered under "Name", and the getter returns "Stadtfest" as before. For IdEreignis set to 7, the key is "IdEreignis" either way and the unboxing cast to int gives 7.

The identity of the strings matters beyond this class. XmlContext serves EreignisSet from m_dataProvider.GetData<Ereignis>(), and the provider behind it probably matches stored data to these property names. I therefore must not tidy any name on the way. All seven names already equal their C# property names, so nameof reproduces each of them character for character. The flip side is that a later rename of a property also renames its registered field, and whoever does that has to think about stored data.

For the repeated wiring I want one private method that takes a name and a finished PropertyItem, attaches both handlers and adds the item to m_properties. Every field goes through it, so no field can end up registered but unwired because someone forgot a line when adding it. Today that omission is easy to make and would only show as a notification that never arrives.

The five ordinary fields, Datum, Zeitraum, Name, Ort and Beschreibung, all pass false for all three flags. A second small method that takes just a name and a type can build such an item and hand it on. Then the constructor says of these fields only what is particular to them, and the name is written once per registration, because the same parameter feeds both the PropertyItem and the m_properties key.

IdEreignis and Timestamp do not fit that pattern: the first passes true three times, the second false, true, true. I considered a single method with three boolean parameters for everything, but then five of the seven calls would carry a meaningless row of false and the exceptions would be hidden again. Building those two items explicitly keeps their flags in sight. The price is that their names still appear twice at registration, but both are checked by the compiler.

Another route would be to keep each PropertyItem in its own field and skip the lookup in the accessors altogether. That would remove names from the accessors, but it assumes that an item in m_properties is never replaced after construction. The base class owns that collection and supports editing and cancelling, so I would have to check that first. Keeping the lookup by name leaves the accessors with the same semantics and needs no such assumption.

I also thought about letting the accessors obtain their name automatically from the calling member. That would rule out one mistake nameof does not: a getter that names a different but existing property. It would, however, move the casts into a generic helper and make the accessors less obvious than they are now. Plain nameof covers the misspellings, and a mismatch such as nameof(Ort) inside Name is easy to spot because the property name stands a few lines above.

Order deserves a moment. The fields are registered as IdEreignis, Datum, Zeitraum, Name, Ort, Beschreibung, Timestamp, and I keep that sequence, since something may enumerate m_properties. The one internal difference is that IdEreignis enters m_properties just before m_keys instead of just after. Both still happen inside the constructor with the handlers already attached, so no caller can observe the state in between. The remark that only IdEreignis goes into m_keys stays beside that call, because it remains true and explains the extra line.

On language level, nameof needs C# 6. The expression-bodied EreignisSet in XmlContext already needs the same version, so the toolchain is probably fine, though I should confirm that this project sets no older limit. No new using directive is needed: Type and DateTime come from System, which the class already relies on for its DateTime? field. The header comment should describe the new arrangement, so that the next person adding a field knows to go through the shared registration and not to type a literal.

A test should pin the contract and leave the helpers alone. For each of the seven properties it should assign a value and read the same value back, and it should check that PropertyChanging and PropertyChanged arrive with the exact literal name, "Datum", "Timestamp" and so on, written out in the test and not taken from nameof, so that an accidental rename fails there. It should also read Datum on an object where it was set to null and get null. One further assertion that IdEreignis alone acts as the key would guard the single registration that is special.

@@ -1,8 +1,9 @@
 /*
  * Event record with an int key IdEreignis, an optional date, free text for period, name, place and
- * description, and a byte[] Timestamp. Each field is a PropertyItem registered under the same
- * string its accessors use. Each is wired to the base handlers, so changing Name, for example,
- * raises PropertyChanging and PropertyChanged for "Name". The class declares no navigation
+ * description, and a byte[] Timestamp. Each field is a PropertyItem whose name is the nameof of its
+ * own property, at registration and in the accessors alike, so a misspelled name does not compile.
+ * RegisterItem wires every item to the base handlers, so changing Name, for example, raises
+ * PropertyChanging and PropertyChanged for "Name". The class declares no navigation
  * properties, so editing and cancelling affect only these simple values.
  */
 using System;
@@ -20,45 +21,19 @@
 
         public Ereignis() : base()
         {
-            PropertyItem property = null;
+            PropertyItem key = new PropertyItem(this, nameof(IdEreignis), typeof(int), true, true, true);
+            RegisterItem(nameof(IdEreignis), key);
+            // Only IdEreignis goes into m_keys, so key matching and GetDumpString use it alone.
+            m_keys.Add(key);
 
-            property = new PropertyItem(this, "IdEreignis", typeof(int), true, true, true);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            // Only IdEreignis goes into m_keys, so key matching and GetDumpString use it alone.
-            m_keys.Add(property);
-            m_properties.Add("IdEreignis", property);
+            RegisterValue(nameof(Datum), typeof(DateTime?));
+            RegisterValue(nameof(Zeitraum), typeof(string));
+            RegisterValue(nameof(Name), typeof(string));
+            RegisterValue(nameof(Ort), typeof(string));
+            RegisterValue(nameof(Beschreibung), typeof(string));
 
-            property = new PropertyItem(this, "Datum", typeof(DateTime?), false, false, false);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Datum", property);
-
-            property = new PropertyItem(this, "Zeitraum", typeof(string), false, false, false);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Zeitraum", property);
-
-            property = new PropertyItem(this, "Name", typeof(string), false, false, false);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Name", property);
-
-            property = new PropertyItem(this, "Ort", typeof(string), false, false, false);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Ort", property);
-
-            property = new PropertyItem(this, "Beschreibung", typeof(string), false, false, false);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Beschreibung", property);
-
-            property = new PropertyItem(this, "Timestamp", typeof(byte[]), false, true, true);
-            property.PropertyChanging += OnPropertyItemValueChanging;
-            property.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Timestamp", property);
-
+            // Timestamp is not a key but sets the last two flags, so it builds its own item.
+            RegisterItem(nameof(Timestamp), new PropertyItem(this, nameof(Timestamp), typeof(byte[]), false, true, true));
         }
 
         /// <summary>
@@ -69,11 +44,11 @@
         {
             get
             {
-                return (int)m_properties["IdEreignis"].Value;
+                return (int)m_properties[nameof(IdEreignis)].Value;
             }
             set
             {
-                m_properties["IdEreignis"].Value = value;
+                m_properties[nameof(IdEreignis)].Value = value;
             }
         }
 
@@ -84,11 +59,11 @@
         {
             get
             {
-                return (DateTime?)m_properties["Datum"].Value;
+                return (DateTime?)m_properties[nameof(Datum)].Value;
             }
             set
             {
-                m_properties["Datum"].Value = value;
+                m_properties[nameof(Datum)].Value = value;
             }
         }
 
@@ -96,11 +71,11 @@
         {
             get
             {
-                return (string)m_properties["Zeitraum"].Value;
+                return (string)m_properties[nameof(Zeitraum)].Value;
             }
             set
             {
-                m_properties["Zeitraum"].Value = value;
+                m_properties[nameof(Zeitraum)].Value = value;
             }
         }
 
@@ -108,11 +83,11 @@
         {
             get
             {
-                return (string)m_properties["Name"].Value;
+                return (string)m_properties[nameof(Name)].Value;
             }
             set
             {
-                m_properties["Name"].Value = value;
+                m_properties[nameof(Name)].Value = value;
             }
         }
 
@@ -120,11 +95,11 @@
         {
             get
             {
-                return (string)m_properties["Ort"].Value;
+                return (string)m_properties[nameof(Ort)].Value;
             }
             set
             {
-                m_properties["Ort"].Value = value;
+                m_properties[nameof(Ort)].Value = value;
             }
         }
 
@@ -132,11 +107,11 @@
         {
             get
             {
-                return (string)m_properties["Beschreibung"].Value;
+                return (string)m_properties[nameof(Beschreibung)].Value;
             }
             set
             {
-                m_properties["Beschreibung"].Value = value;
+                m_properties[nameof(Beschreibung)].Value = value;
             }
         }
 
@@ -144,11 +119,11 @@
         {
             get
             {
-                return (byte[])m_properties["Timestamp"].Value;
+                return (byte[])m_properties[nameof(Timestamp)].Value;
             }
             set
             {
-                m_properties["Timestamp"].Value = value;
+                m_properties[nameof(Timestamp)].Value = value;
             }
         }
 
@@ -174,5 +149,26 @@
                 m_deleting = false;
             }
         }
+
+        /// <summary>
+        /// Registers an ordinary field, one whose PropertyItem has all three flags off. The name
+        /// is used for the item and for its entry in m_properties, so the two cannot differ.
+        /// </summary>
+        private void RegisterValue(string name, Type type)
+        {
+            RegisterItem(name, new PropertyItem(this, name, type, false, false, false));
+        }
+
+        /// <summary>
+        /// Wires the item to the base handlers and adds it to m_properties under the given name.
+        /// Every field goes through here, so none can be registered without its change events.
+        /// The name must be the one the item was built with.
+        /// </summary>
+        private void RegisterItem(string name, PropertyItem property)
+        {
+            property.PropertyChanging += OnPropertyItemValueChanging;
+            property.PropertyChanged += OnPropertyItemValueChanged;
+            m_properties.Add(name, property);
+        }
     }
 }
